When the level logic collects a berry, the berry plays a crush sound and vanishes immediately. A berry that is not collected gets a fade or destroy animation, so the successful case looks the most abrupt. Designers should be able to give a berry prefab a short shrink on collection, with an adjustable duration and an optional brief swell before it shrinks. The berry's slot must be freed as early as it is now, and a berry reused from the pool must look normal. Prefabs that do not opt in must behave exactly as today.

When Collect returns true, DestroyChipFunction plays the "ChipCrush" sound, clears collapseToPowerup and matching, calls ParentRemove and then calls Despawn, all without yielding. The comment above the Collect call says outright that this path skips every animation. The player therefore hears the berry being taken, but its art disappears with no transition. Nothing on the component lets a designer change that.

I want this to be a per-prefab setting, so two public inspector fields next to Sr and sprites fit the class. collectShrinkTime is the total duration in seconds and defaults to 0, which means an immediate despawn. collectPopScale is the size the art swells to first and defaults to 1, which means no swell. Berries are pooled as Berry components, so each prefab can carry its own values, and prefabs that were saved without these fields take the defaults.

The other option is to play a named clip, as the fade path does with "FadeOut". That would need a new clip in the animation setup of every berry, and reusing "Destroy" would make a collected berry look like a crushed one. DOTween is already imported here, and a scale tween needs no new assets. I scale artRoot and leave the root transform alone, because the root is what goes to Collect as item, and the level logic probably still uses it for its own effect.

Order matters in the collected branch. matching = false and ParentRemove stay ahead of the new wait, so the slot is released at the same point as today and the board does not wait for the shrink. Only Despawn moves later, and only when collectShrinkTime is above 0. At 0 or below, the branch calls Despawn directly, still without yielding.

Pooling is the main risk. The shrink ends with the art at scale zero, but a berry resets its art when it leaves the pool, so the next use starts at normal size. A berry could also be returned to the pool in the middle of the shrink by other code. Entering the pool stops the tweens that belong to Sr, so I set Sr as the target of the sequence even though the sequence moves artRoot. The existing cleanup then covers it, and no extra field is needed to remember the tween. I also stop any running chip animation first, since a clip such as the fade-in could write the same scale and fight the tween.

Two sets of values show the difference. With collectShrinkTime at 0, a collected berry despawns in the same step as the sound, exactly as the present lines do. With collectShrinkTime at 0.2 and collectPopScale at 1.2, the present lines would still despawn it at once. The new lines spend a quarter of the time, 0.05 seconds, growing the art to 1.2, then 0.15 seconds shrinking it to zero, and then call Despawn. With collectPopScale left at 1, the whole 0.2 seconds goes to the shrink.

One consequence applies only to prefabs that opt in: the berry leaves allBerries when it enters the pool, so it stays in that list for the length of the shrink. The fade and destroy paths also despawn only after their animation, so readers of the list probably cope with this already, but it is worth checking before long durations are used. The file header and the comment above Collect both say that a taken berry goes away immediately, so both need new wording.

A play mode test should pin down the default first: with Collect returning true and the time at 0, the berry despawns without waiting a frame. With 0.2, it should be detached from its parent at once and despawned only after the shrink. The test should then take the same berry from the pool again and check that its art scale is one. A last case should return the berry to the pool halfway through and confirm that nothing keeps scaling it afterwards.

@@ -2,8 +2,9 @@
  * Runs a berry chip through its pooled lifecycle and its clearing. When the berry leaves the pool
  * it resets its art, fades in and joins FieldAssistant.main.allBerries. When it enters the pool it
  * stops its tweens and animation and leaves that list. To clear, a coroutine offers the berry to
- * SessionAssistant.logic.Collect. If the berry is taken, it despawns at once; if not, it fades out
- * or plays a destroy animation with a burst effect.
+ * SessionAssistant.logic.Collect. If the berry is taken, it despawns at once, or after a short
+ * shrink when collectShrinkTime is set; if not, it fades out or plays a destroy animation with a
+ * burst effect.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +17,16 @@
         public SpriteRenderer Sr;
 
         public Sprite[] sprites;
+
+        // Seconds a collected berry takes to shrink away before it despawns. At 0 it despawns at
+        // once.
+        [Range(0f, 1f)]
+        public float collectShrinkTime = 0f;
+
+        // Scale the art swells to before a collected berry shrinks. At 1 there is no swell. Has no
+        // effect while collectShrinkTime is 0.
+        [Range(1f, 2f)]
+        public float collectPopScale = 1f;
 
         private Chip _chip;
 
@@ -113,7 +124,8 @@
                 bornPos = transform.position,
             };
 
-            // True means the logic took the berry, and that path skips every animation.
+            // True means the logic took the berry. That path plays no chip animation, only the
+            // optional shrink.
             var collected = _collect.Collect(_collectItem);
 
             if (collected)
@@ -124,7 +136,13 @@
                 _chip.collapseToPowerup = false;
                 matching = false;
                 _chip.ParentRemove();
-                Despawn();
+
+                // The berry is already detached here, so the shrink does not hold up its slot.
+                if (collectShrinkTime > 0f)
+                    yield return StartCoroutine(ShrinkCollectedRoutine());
+                else
+                    Despawn();
+
                 yield break;
             }
             else if (_chip.collapseToPowerup)
@@ -135,6 +153,33 @@
             {
                 yield return StartCoroutine(DestroyChipNowRoutine());
             }
+        }
+
+        private IEnumerator ShrinkCollectedRoutine()
+        {
+            // A chip animation that is still running could write the same scale as the tween.
+            _chip.StopAnimation();
+
+            var art = _chip.artRoot.transform;
+
+            // Sr is the target so that Sr.DOKill in OnPoolEnter also stops this sequence.
+            var shrink = DOTween.Sequence().SetTarget(Sr);
+
+            var popTime = 0f;
+
+            // The swell takes the first quarter of the time and the shrink takes the rest.
+            if (collectPopScale > 1f)
+            {
+                popTime = collectShrinkTime * 0.25f;
+                shrink.Append(art.DOScale(collectPopScale, popTime));
+            }
+
+            // The art is left at zero scale; OnPoolExit sets it back to one on the next use.
+            shrink.Append(art.DOScale(0f, collectShrinkTime - popTime));
+
+            yield return shrink.WaitForCompletion();
+
+            Despawn();
         }
 
         private IEnumerator FadeChipRoutine()
